The triangle solver only understands angles in degrees. Someone working in radians or gradians has to convert every angle before entering it and convert the answers back, and a forgotten conversion gives a wrong triangle without any warning. Let a triangle state which of the three units its angles use, with degrees as the default so existing callers see no difference. Entered angles, computed angles, the angle sum check and the corner placement should all respect it, and copies should keep it. Switching units keeps the entered numbers as typed but discards computed results.

The triangle object stores each angle as a bare number, and every place that uses one takes it to be in degrees. The file header says so, `anglesAreToBig` compares a plain sum with 180, and `UpdateVertexCoordinates` multiplies `AngleA.X` by `PI / 180`. Nothing on the triangle records a unit, so a radian entry is simply read as a very small number of degrees.

The corner placement shows what that costs. Take b = 4 and a right angle A given as `PI / 2`. The present line computes alpha as about 0.0274, so corner C lands near (3.998, 0.110), almost on the x axis. Read as radians, alpha is `PI / 2` and C lands at (0, 4) up to floating error.

The sum check fails in both directions. Two radian angles of 2 and 1.5 add to 3.5 today, far under 180, so the method returns false although they exceed a half turn. Converted, they are about 114.6 and 85.9 degrees, the sum is about 200.5, and the method returns true. Two gradian angles of 120 and 70 add to 190 today and are refused, yet they are 108 and 63 degrees, which leaves room for a third.

I want the unit to be a property of the triangle, because the numbers only mean something together with it. A parameter on the solve call would be weaker: the corner placement and the sum check read the same stored angles in methods of their own, and each would need the parameter too. With the unit on the object, every reader of the angles can ask the same place.

The next question is where to convert. `TriangleSolutionComputer` keeps its own `angles` list, separate from the triangle's, and it is filled in one loop in the constructor and copied back in one loop in `MapToTriangle`. Those two loops are a natural border. If I convert to degrees on the way in and back to the chosen unit on the way out, the arithmetic between them can keep working in degrees.

The alternative is to make the trigonometry itself unit aware, or to move it all to radians. That would touch far more formulas, and it would probably shift the last digits of results for people who use degrees today. Converting at the border avoids this: for degrees both helpers hand the value back as it came, with no multiplication at all, so degree users get the same numbers bit for bit from these steps.

Outside the computer, two places calculate with the triangle's angles directly. `anglesAreToBig` has to convert each entry before adding it, which lets the comparison with 180 stay as it is. `UpdateVertexCoordinates` has to convert `AngleA.X` before turning it into the radians that `Cos` and `Sin` need. For a radian triangle that means a trip through degrees and back, which costs at most a rounding error in the last digits, and it keeps one conversion rule for the whole class.

Changing the unit on a triangle that already has values needs a decision. The entered numbers are what the user typed, so I leave them alone and let the new unit reinterpret them: 90 entered under degrees is 90 gradians after the switch. Rewriting them would replace input with something the user never wrote. It would also spoil the simple case of building a triangle with its values and then naming the unit, for instance in an object initializer.

Computed values are different. A computed angle of 60 was written in degrees, and after a switch to radians it would be wrong as it stands. Computed sides came from entries that now mean something else. So the setter calls `ClearCalculatedValues`, which drops them and returns the state to `Unattempted`. It does this only on a real change, so assigning the current unit again is harmless and loses no solution.

Copying deserves care because of that setter. `BecomeClone` must bring the unit along, or a copy of a radian triangle would be solved as degrees. It also has to assign the unit before the sides and angles. In the other order the setter could wipe computed values that had only just been copied. Coming first, anything it clears is overwritten by the lines that follow.

Callers keep compiling and behaving as they do. The context code enters values with calls such as `triangle.SideC.setEntered(1)`, and the drawing code calls `UpdateVertexCoordinates` and then reads `MaxX` and its siblings; none of that mentions a unit, and a new triangle starts in degrees. Any screen text that prints a degree sign next to an angle probably lives elsewhere and has to be checked before a unit choice is offered to users.

Rounding matters at the borders. A right angle in gradians is 100, and `100 * 180 / 200` is exactly 90. Radians cannot represent a right angle exactly, so a typed 1.5707 really is slightly acute and will be treated that way. Likewise, three radian angles rounded to four decimals will not add up to exactly a half turn. I expect the solver to refuse them, much as it would three rounded degree values, and I do not want to loosen any tolerance as part of this.

Tests should first pin the default: a new triangle reports degrees, and 100 plus 80 still does not count as too big. Then the same triangle should be solved in all three units, with sides agreeing within a small tolerance and computed angles coming back in the chosen unit. With one side and gradian angles of 120 and 70, the third angle should come out as about 10, where today the pair is rejected.

The remaining cases concern the setter and the copy. Switching units after a solve should leave entered numbers untouched, make computed ones unknown and reset the state, while assigning the same unit should change nothing. A copy of a solved radian triangle should report radians and still hold its computed values, which guards the order inside `BecomeClone`. Finally, the corner test with b = 4 and A = `PI / 2` should put C at (0, 4) within rounding.

@@ -1,5 +1,6 @@
 /*
- * Solves a triangle from up to three user-entered sides and angles (angles in degrees) and keeps
+ * Solves a triangle from up to three user-entered sides and angles (angles in the triangle's
+ * AngleUnit, degrees by default; the solver itself always works in degrees) and keeps
  * the computed values next to the entered ones. DoubleWithSource holds one value plus a flag for
  * whether the user typed it. TriangleForSolver owns six of these objects, which are shared with
  * its Sides and Angles lists, along with a solver State and optional vertex coordinates. Solve
@@ -114,8 +115,76 @@
 		}
     }
 
+    /// <summary>
+    /// The unit in which a triangle's angles are entered and reported. A half turn is 180 degrees,
+    /// PI radians or 200 gradians.
+    /// </summary>
+    enum TriangleAngleUnit
+    {
+        Degrees,
+        Radians,
+        Gradians
+    }
+
     partial class TriangleForSolver
     {
+        TriangleAngleUnit angleUnit = TriangleAngleUnit.Degrees;
+
+        /// <summary>
+        /// The unit of AngleA..AngleC, both entered and computed. Changing it keeps the entered
+        /// numbers as typed and reads them in the new unit. Computed values belong to the old
+        /// reading, so they are cleared and State goes back to Unattempted. ClearAllValues leaves
+        /// the unit as it is, since it is a setting and not a measurement.
+        /// </summary>
+        public TriangleAngleUnit AngleUnit
+        {
+            get { return angleUnit; }
+            set
+            {
+                if (angleUnit == value)
+                    return;
+                angleUnit = value;
+                ClearCalculatedValues();
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle given in AngleUnit to degrees. A triangle in degrees gets the value
+        /// back unchanged, without any rounding.
+        /// </summary>
+        public double AngleInDegrees (double angle)
+        {
+            switch (angleUnit)
+            {
+                case TriangleAngleUnit.Degrees:
+                    return angle;
+                case TriangleAngleUnit.Radians:
+                    return angle * 180 / PI;
+                case TriangleAngleUnit.Gradians:
+                    return angle * 180 / 200;
+                default:
+                    throw new Exception("Invalid angle unit");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of AngleInDegrees. Example: 90 gives 100 when AngleUnit is Gradians.
+        /// </summary>
+        public double AngleFromDegrees (double degrees)
+        {
+            switch (angleUnit)
+            {
+                case TriangleAngleUnit.Degrees:
+                    return degrees;
+                case TriangleAngleUnit.Radians:
+                    return degrees * PI / 180;
+                case TriangleAngleUnit.Gradians:
+                    return degrees * 200 / 180;
+                default:
+                    throw new Exception("Invalid angle unit");
+            }
+        }
+
         /// <summary>
         /// Side i is opposite angle i. The six objects are created once in fillArrays and are later
         /// only mutated, never replaced.
@@ -397,6 +466,8 @@
         /// </summary>
         public void BecomeClone(TriangleForSolver otherTFS)
         {
+            // The unit comes first: changing it clears computed values, which are copied below.
+            AngleUnit = otherTFS.AngleUnit;
             SideA.BecomeClone(otherTFS.SideA);
             SideB.BecomeClone(otherTFS.SideB);
             SideC.BecomeClone(otherTFS.SideC);
@@ -439,8 +510,8 @@
         }
 
         /// <summary>
-        /// Sums only entered angles and uses a strict test, so 100 + 80 passes here even though it
-        /// leaves a third angle of 0.
+        /// Sums only entered angles, converted to degrees, and uses a strict test, so 100 + 80
+        /// degrees passes here even though it leaves a third angle of 0.
         /// </summary>
         public bool anglesAreToBig()
         {
@@ -448,7 +519,7 @@
 			for (var i = 0; i < 3; i++) {
 				var thisAngleEntered = Angles [i].EnteredX;
 				if (thisAngleEntered != null)
-					angleSum += (double)thisAngleEntered;
+					angleSum += AngleInDegrees ((double)thisAngleEntered);
 			}
 			if (angleSum > 180)
 				return true;
@@ -475,8 +546,8 @@
 
         /// <summary>
         /// Places corner A at the origin and corner B on the positive x axis at distance c. Corner
-        /// C is placed at distance b along angle A: for b=4, c=3, A=90 it lands at (0, 4), up to
-        /// floating error. The casts assume Solve has filled b, c and A, which every
+        /// C is placed at distance b along angle A: for b=4, c=3 and A a right angle it lands at
+        /// (0, 4), up to floating error. The casts assume Solve has filled b, c and A, which every
         /// finite-solution state it sets guarantees.
         /// </summary>
         public void UpdateVertexCoordinates ()
@@ -485,7 +556,7 @@
 				var newDict = new Dictionary<string, PointD> ();
 				var b = (double)SideB.X;
 				var c = (double)SideC.X;
-				var alpha = (double)AngleA.X * PI / 180;
+				var alpha = AngleInDegrees ((double)AngleA.X) * PI / 180;
 				PointD pA = new PointD (0, 0);
 				PointD pB = new PointD (c, 0);
 				PointD pC = new PointD (b * Cos (alpha), b * Sin (alpha));
@@ -558,6 +629,10 @@
             {
                 var triangleOrder = inverseKeyMap[keyMapOrder];
                 var thisAngleEntered = angles[triangleOrder].EnteredX;
+                // The working angles are always degrees, whatever unit the triangle uses.
+                // MapToTriangle converts the results back.
+                if (thisAngleEntered != null)
+                    thisAngleEntered = triangle.AngleInDegrees ((double)thisAngleEntered);
 				this.angles.Add(thisAngleEntered);
                 var thisSideEntered = sides[triangleOrder].EnteredX;
 				this.sides.Add(thisSideEntered);
@@ -879,7 +954,7 @@
                 var sideEnteredByUser = thisSide.EnteredByUser;
                 if (!angleEnteredByUser && thisAngleComputed != null)
                 { // otherwise it's a normal case with the variable having been entered by the user
-					thisAngle.setCalculated((double)thisAngleComputed);
+					thisAngle.setCalculated(tfs.AngleFromDegrees ((double)thisAngleComputed));
                 }
                 if (!sideEnteredByUser && thisSideComputed != null)
                 {
